The chrome tests cover each piece of the dialog frame only once, in one setting. The theme tests use a single dialog, so nothing shows that a theme picked in one open window reaches the other open windows. The header is checked only in light mode at one width, and that test leaves the light theme set for whatever runs next. The footer is arranged once at one width. The height cap is checked far below and far above the limit, never at the limit itself. The suite should cover these cases so that regressions in shared theming and layout are caught.

The suite exercises a test-only `Dialog` that derives from `AppForm`. It exposes the theme button, the header band and `FitHeight`, and it records every mode that reaches `OnThemePicked`. The first test clicks the theme button three times on a single shown dialog. It checks the icon cycle Auto, Sun, Moon, Auto, the picked modes, and that a nested `IThemed` counter reaches 3. Then it closes the dialog, calls `Theme.Next()`, and checks that the count stays at 3. That proves a closed dialog stops listening. It does not prove the more important half of the contract: an open dialog that did not cause the change still follows it.

The theme is global state, set through `Theme.Set` and advanced through `Theme.Next`, so in practice several windows can be open at once. If a dialog reacted only to its own button, the other windows would be left in the old palette. No current test would notice, because each test owns exactly one form. I want a case with two dialogs, each holding its own counter. Clicking the first dialog's button should re-theme both counters. The second dialog's icon should switch to Sun, and its `BackColor` should equal the new `Theme.Bg`. After the first dialog closes, a click on the second dialog's button should raise only the second counter.

Starting from Auto, the numbers are simple. After the first click both counters read 1 and the mode is Light. After closing `one` and clicking `two`, `first` stays at 1 and `second` moves to 2. The first test already shows that showing a dialog does not call `ApplyTheme`: its counter goes from 0 to exactly 3 across three clicks. So I can assert these exact counts and do not need a lower bound.

I assert `one.Picked` equals just Light, both before and after the close. I do not assert anything about `two.Picked`. The existing test only establishes that a clicked dialog records its own picks. Whether a dialog that merely follows a change also receives `OnThemePicked` is not pinned down, and I do not want to fix that behaviour by accident. Asserting the second dialog's icon is more of a commitment. A theme button whose icon disagreed with the active mode would be a visible bug, though, so I think it belongs in the test.

The header test sets `ThemeMode.Light` and never restores Auto, while the other theme-touching test resets at the end. Whatever runs after it inherits light mode. I will add the reset after the `using` block, matching the first test. I will also assert that the button shows `IconKind.Sun` right after `Show()`. The first test shows that a freshly shown dialog under Auto shows `IconKind.Auto`, so the icon probably reflects the current mode from the start. Checking the light case makes that explicit.

The header is only rendered in light mode at width 500. The button position is written relative to `band.Width` (band width minus 52 scaled pixels, 14 scaled pixels down), so the same expectation should hold at another width. A dark render also checks that the band paints its surface and title from the theme. I will add a dark-mode companion at width 640. It checks that the icon is Moon, the button location uses the same formula, the mark pixel at (36, 30) scaled is still white, and more than 100 pixels in the title area differ from `Theme.Surface`.

I leave out the badge colour check, `Color.FromArgb(27, 34, 43)`, in the dark case. Nothing in the file says whether the badge keeps that colour in dark mode. The light test keeps that check unchanged, so nothing is loosened.

I considered turning the header test into a theory over mode and width. That would make the badge colour assertion conditional, or drop it for one row. A separate fact keeps the existing checks exactly as they are and keeps each failure message specific. For the same reason I add the two-dialog case as its own fact rather than folding it into the first test. That test is already long, and its final `Theme.Next()` after close is its whole point.

The footer is arranged once at width 400. There, `save.Right` is 400 minus 20 scaled pixels and `close.Right` sits 10 scaled pixels left of `save.Left`. A real dialog gets resized, and `Arrange` is called again. So I widen the same footer to 600 and arrange the same two buttons with the same call shape as before, keeping to how the file already calls it. Then `save.Right` must become 600 minus 20 scaled pixels, and the gap to `close` must stay 10 scaled pixels. At 100 percent scaling, the first arrangement puts `save.Right` at 380 and the second at 580. The second arrangement would catch any layout that was computed once and cached.

For `FitHeight`, the current checks are `Fit(400) == 400` and `Fit(100000) == Max(ToPixels(360), room)`, where room is the working-area height minus 60 scaled pixels. Together they suggest the result is the wanted height capped at that value. I will name the cap `cap` in the test and check it at the boundary: `Fit(cap)` should be exactly `cap`, and `Fit(cap + 1)` should also be `cap`.

Take a 1080-pixel working area at 100 percent scaling. Room is 1020 and cap is 1020, so `Fit(1020)` and `Fit(1021)` both give 1020. If the comparison were off by one, one of them would show it. This assumes the cap is a simple minimum, which the two existing assertions probably imply. It does not touch either existing check.

Every new dialog is shown and closed inside a `using`, as the file's own comment requires, so no form stays subscribed to the theme. Every test that changes the mode resets it to Auto at the end. No existing assertion is removed or weakened.

@@ -61,6 +61,39 @@
         }
 
         [Fact]
+        public void EveryOpenDialogFollowsAThemePickedInAnother()
+        {
+            Theme.Set(ThemeMode.Auto, false);
+            Counter first = new Counter();
+            Counter second = new Counter();
+            using (Dialog one = new Dialog())
+            using (Dialog two = new Dialog())
+            {
+                one.Controls.Add(first);
+                two.Controls.Add(second);
+                one.Show();
+                two.Show();
+
+                one.Button.PerformClick();
+                Assert.Equal(new[] { ThemeMode.Light }, one.Picked.ToArray());
+                Assert.Equal(1, first.Count);
+                Assert.Equal(1, second.Count);
+                Assert.Equal(IconKind.Sun, two.Button.Icon);
+                Assert.Equal(Theme.Bg, two.BackColor);
+
+                // Once the first dialog is closed, only the second one still follows.
+                one.Close();
+                two.Button.PerformClick();
+                Assert.Equal(new[] { ThemeMode.Light }, one.Picked.ToArray());
+                Assert.Equal(1, first.Count);
+                Assert.Equal(2, second.Count);
+                Assert.Equal(IconKind.Moon, two.Button.Icon);
+                two.Close();
+            }
+            Theme.Set(ThemeMode.Auto, false);
+        }
+
+        [Fact]
         public void HeaderShowsBadgeTitleAndThemeButton()
         {
             Theme.Set(ThemeMode.Light, false);
@@ -69,6 +102,7 @@
                 dialog.Width = 500;
                 dialog.Show();
                 HeaderBar band = dialog.Band;
+                Assert.Equal(IconKind.Sun, dialog.Button.Icon);
                 Assert.Same(band, dialog.Button.Parent);
                 Assert.Equal(new Point(band.Width - UiHelpers.ToPixels(52), UiHelpers.ToPixels(14)), dialog.Button.Location);
                 using (Bitmap shot = Ui.Render(band))
@@ -88,6 +122,37 @@
                 }
                 dialog.Close();
             }
+            Theme.Set(ThemeMode.Auto, false);
+        }
+
+        [Fact]
+        public void HeaderFollowsTheDarkThemeAtAnotherWidth()
+        {
+            Theme.Set(ThemeMode.Dark, false);
+            using (Dialog dialog = new Dialog())
+            {
+                dialog.Width = 640;
+                dialog.Show();
+                HeaderBar band = dialog.Band;
+                Assert.Equal(IconKind.Moon, dialog.Button.Icon);
+                Assert.Equal(new Point(band.Width - UiHelpers.ToPixels(52), UiHelpers.ToPixels(14)), dialog.Button.Location);
+                using (Bitmap shot = Ui.Render(band))
+                {
+                    // The mark stays white, and the title still stands out from the dark surface.
+                    Assert.Equal(Color.White.ToArgb(), shot.GetPixel(UiHelpers.ToPixels(36), UiHelpers.ToPixels(30)).ToArgb());
+                    int ink = 0;
+                    for (int x = UiHelpers.ToPixels(64); x < UiHelpers.ToPixels(200); x++)
+                    {
+                        for (int y = UiHelpers.ToPixels(12); y < UiHelpers.ToPixels(50); y++)
+                        {
+                            if (shot.GetPixel(x, y).ToArgb() != Theme.Surface.ToArgb()) ink++;
+                        }
+                    }
+                    Assert.True(ink > 100, "dark title and subtitle ink: " + ink);
+                }
+                dialog.Close();
+            }
+            Theme.Set(ThemeMode.Auto, false);
         }
 
         [Fact]
@@ -101,6 +166,13 @@
             Assert.Equal(save.Left - UiHelpers.ToPixels(10), close.Right);
             Assert.Equal((footer.Height - save.Height) / 2, save.Top);
 
+            // A widened footer arranged again keeps the buttons against the right edge.
+            footer.Width = 600;
+            footer.Arrange(close, save);
+            Assert.Equal(600 - UiHelpers.ToPixels(20), save.Right);
+            Assert.Equal(save.Left - UiHelpers.ToPixels(10), close.Right);
+            Assert.Equal((footer.Height - save.Height) / 2, save.Top);
+
             // Shown and closed, as only a closed dialog stops listening to the theme.
             using (Dialog dialog = new Dialog())
             {
@@ -108,6 +180,9 @@
                 int room = Screen.FromPoint(Cursor.Position).WorkingArea.Height - UiHelpers.ToPixels(60);
                 Assert.Equal(400, dialog.Fit(400));
                 Assert.Equal(System.Math.Max(UiHelpers.ToPixels(360), room), dialog.Fit(100000));
+                int cap = System.Math.Max(UiHelpers.ToPixels(360), room);
+                Assert.Equal(cap, dialog.Fit(cap));
+                Assert.Equal(cap, dialog.Fit(cap + 1));
                 dialog.Close();
             }
         }
